Utils.reverse claims to reverse a string letter by letter, but it actually flips individual UTF-16 code units. Text containing characters outside the Basic Multilingual Plane, such as emoji, comes back with broken surrogate pairs. Accented letters written with combining marks end up with the accent on the wrong letter. Reversing should keep each visible character intact and only reverse their order.

Right now `reverse` walks `s` from `s.Length - 1` down to 0 and appends `s[i]` to `result` one `char` at a time. A C# `char` is a UTF-16 code unit, not a letter. A character above U+FFFF is stored as a high surrogate followed by a low surrogate. Reversing unit by unit puts the low surrogate first, which gives an ill-formed string that renders as replacement glyphs. Combining sequences break the same way. An "e" followed by U+0301 is one visible "é", but after the loop the combining acute sits in front of the "e" and attaches to whatever letter came before it. The doc comment promises "letter by letter", so the method is simply wrong for any text beyond plain ASCII-like content.

The fix is to reverse text elements instead of chars. `StringInfo.ParseCombiningCharacters` from System.Globalization returns the start index of each text element. I walk that array backwards and copy each element's span unchanged, ending at the next element's start or at `s.Length` for the last one. I considered patching the existing loop to detect `char.IsLowSurrogate` and step back one extra unit. That handles surrogate pairs but not combining marks, and it duplicates logic the standard library already has. I also build the output with a `StringBuilder` sized to `s.Length`. The old code concatenated onto `result` on every step, which is quadratic. Since every element gets copied anyway, appending spans is the natural shape.

Two examples. Take "ab" followed by the surrogate pair \uD83D\uDE00 (one emoji). Today the result is \uDE00, \uD83D, "b", "a", with both surrogates orphaned in the wrong order. With the change it is \uD83D\uDE00 followed by "ba", and the emoji is intact. For "e\u0301x" today's result is "x\u0301e", which shows an accented x. The new result is "xe\u0301", which shows "xé".

On edge cases: an empty string gives an empty starts array, so the loop never runs and the result is empty, as before. For null input I create the `StringBuilder` from `s.Length` before calling `ParseCombiningCharacters`. That keeps the NullReferenceException callers would get today, rather than switching to an ArgumentNullException. Plain single-unit text reverses exactly as it did, because each char is its own element. How the runtime groups more elaborate sequences, such as emoji joined with zero-width joiners, probably depends on the .NET or Mono version Unity ships, so I don't promise anything about those beyond not splitting surrogates. `StringBuilder` needs System.Text, so both namespaces go into the using block. I also update the inline comment, which currently describes the unit-by-unit behaviour.

A test should pin down four things. Plain text still reverses normally: "abc" gives "cba". A surrogate pair survives with both halves in their original order. A base letter keeps its combining mark directly after it. An empty-string case confirms nothing is added.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class Utils {
@@ -90,12 +92,15 @@
 	* @return a new String containing the reverse String of "s"
 	*/
 	public static string reverse (string s) {
-		string result = string.Empty;
-		// Reverses UTF-16 code units one at a time, building a new string on each step.
-		for (int i = s.Length - 1; i >= 0; i--) {
-			result += s[i];
+		// Reverses whole text elements (a surrogate pair, or a base letter with its combining
+		// marks) so that no visible character is split; each element keeps its inner order.
+		StringBuilder result = new StringBuilder(s.Length);
+		int[] starts = StringInfo.ParseCombiningCharacters(s);
+		for (int i = starts.Length - 1; i >= 0; i--) {
+			int end = (i + 1 < starts.Length) ? starts[i + 1] : s.Length;
+			result.Append(s, starts[i], end - starts[i]);
 		}
-		return result;
+		return result.ToString();
 	}
 	
 	public static bool Approx(Vector3 val, Vector3 about, float range) {
